Level designers cannot tune how ice mines set each other off. An exploding mine reaches exactly as far as its trigger collider's extents, and every neighbour gets the same 0.1s countdown, so a wider chain means a wider trigger and a field of mines never ripples outwards. Let each mine have its own chain reach and chain countdown, with optional extra time per unit of distance, and show the real reach in the scene view. Untouched mines keep today's reach and 0.1s. A mine already due sooner than a chained countdown must keep its own timing instead of blowing up early.

The chain reaction has two numbers in it, and neither belongs to the designer. The reach is the magnitude of the trigger collider's bounds extents, read just before the trigger is switched off. The countdown handed to each neighbour is a literal 0.1f in the call to Trigger. countDownTime, force and explosionRadius are all public fields, but the chain has no field of its own that can be set per mine.

The reach is the more awkward of the two, because it is tied to something with another job. The collider decides when the mine is triggered, and enlarging it to catch a distant neighbour also makes the mine go off from farther away. With extents of 3, 4 and 0 the chain reach is 5. If the designer wants 8, the only route today is a bigger trigger. I want a separate radius that overrides the collider when it is set and falls back to the collider when it is not.

Zero is the natural unset value for that radius, since a chain reach of zero has little use. I treat anything at or below zero as unset, so a negative value typed by mistake also falls back to the extents. The alternative is a fixed positive default, but that would change the reach of every mine already placed, because their colliders probably differ in size. With the fallback, extents of 3, 4 and 0 still give 5, and setting the radius to 8 gives 8 whatever the collider measures.

For the countdown I use a base delay plus extra seconds per unit of distance. A single configurable delay would let a designer slow the chain down, but all neighbours of one mine would still go off together. With a base of 0.1 and 0.05 per unit, a mine 2 units away gets 0.2s and one 6 units away gets 0.4s, where today both get 0.1s. With the per-unit value at its default of zero the sum is 0.1 at any distance. The exploding mine's settings decide the delay, which matches the reach also being its own.

Distance is measured between the two transforms, while OverlapSphere picks up any collider that touches the sphere. A large neighbour can therefore be caught although its centre lies beyond the reach, and its delay then follows the centre distance. That is fine for a ripple, and it is why I do not scale the delay as a fraction of the reach, which could go past one.

Longer delays run into a weakness in the countdown itself. When a new time is not shorter than what remains, the last branch logs that the countdown is already running and leaves the coroutine. Trigger is waiting on that coroutine and takes its end as the moment to explode, so a mine that was meant to keep its countdown goes off at once. At 0.1s this costs less than a tenth of a second and is easy to miss. With a tunable delay it would wreck the effect.

Take a base delay of 0.5s and a mine reached by one neighbour at time 0 and by another at 0.2s. At the second call 0.3s remain, 0.5 is not less than 0.3, and the present branch returns, so the mine blows at about 0.2s. I want that branch to wait until the running countdown is over, which puts the explosion at about 0.5s. Two neighbours exploding in the same frame hit the same case, because an equal time is not shorter either.

The wait reads startTime and _countDown afresh each frame instead of working out an end time once. Those fields are shared, so if a third explosion lowers the countdown meanwhile, the waiting coroutine follows the new timing. It also stops as soon as exploded is set, so it does not linger after another path has finished the job. Passing a flag back to Trigger would work too, but it needs another shared field or an out-of-band result, since an iterator cannot return one directly.

The green gizmo sphere stands for the chain radius, so it has to use the same rule as the explosion or it would mislead the person setting the value. I put the rule in one small method that takes the collider as an argument. The gizmo fetches the component itself because it is also drawn when Start has not run, while the explosion passes the cached trigger. The read must still happen before the trigger is disabled, since the fallback needs live bounds.

The world trap tests build mines with AddComponent and set only the mesh and the particles, so the defaults must reproduce the present chain. New tests should pin the override radius reaching a mine outside the collider's extents, the 0.2s and 0.4s delays from the example, and the mine that is chained twice and still explodes on its first countdown. A base delay of zero goes to Trigger unfiltered, and whether that deserves a friendlier treatment still has to be checked.

@@ -2,7 +2,9 @@
  * Runs a mine that, once something enters its trigger collider, counts down while fading in the
  * mesh's "_Blink" alpha over real time, then explodes unless another path already exploded it. The
  * explosion hides the mine and disables its trigger, plays particles and sound, pushes the player
- * bird, starts 0.1s countdowns on unexploded mines within the collider's extent radius, and
+ * bird, starts countdowns on unexploded mines within the chain reach (chainRadius, or the
+ * collider's extent radius if that is unset), each lasting chainDelay plus chainDelayPerUnit for
+ * every unit of distance, and
  * freezes the bird if it is inside explosionRadius. The countdown coroutines share the triggered,
  * exploded, _countDown and startTime fields. Start must run first, because it caches the blink
  * color, collider and FreezeParams used later.
@@ -22,6 +24,14 @@
     public float force = 20.0f;
     public float explosionRadius = 10.0f;
     public ParticleSystem explosionParticles;
+    // How far an explosion sets off other mines. Zero or less uses the trigger collider's extent
+    // radius.
+    public float chainRadius = 0f;
+    // Countdown in seconds given to the mines this one sets off.
+    public float chainDelay = 0.1f;
+    // Extra seconds for each unit of distance to the other mine. Zero sets off all of them at the
+    // same time.
+    public float chainDelayPerUnit = 0f;
 
     bool triggered = false;
     bool exploded = false;
@@ -95,6 +105,14 @@
         else
         {
             Debug.LogTrace(string.Format("Countdown already running {0}s. Not changing to {1}", _countDown, time), Debug.cat.Physics, gameObject);
+            // Wait for the running countdown, because Trigger explodes the mine as soon as this
+            // coroutine ends. The shared fields are read every frame, so a later, shorter
+            // countdown is followed too.
+            while (!exploded && Time.realtimeSinceStartup - startTime < _countDown)
+            {
+                yield return null;
+            }
+
             yield break;
         }
 
@@ -127,8 +145,7 @@
         Debug.LogDebug("Mine explosion!", Debug.cat.Physics, gameObject);
             
         // Read before the trigger is disabled, since a disabled collider reports empty bounds.
-        // This extent radius is also the chain-reaction radius.
-        float maxExtents = triggerArea.bounds.extents.magnitude;
+        float chainReach = GetChainReach(triggerArea);
 
         triggerArea.enabled = false;
         // Set before the chain scan so this mine, which OverlapSphere also returns, is skipped.
@@ -144,7 +161,7 @@
         PlayerBirdScript.Instance.rigidbody.AddExplosionForce(force, transform.position, explosionRadius, 0.0f, ForceMode.VelocityChange);
 
         //trigger all in range
-        var colliders = Physics.OverlapSphere(transform.position, maxExtents);
+        var colliders = Physics.OverlapSphere(transform.position, chainReach);
         foreach (var collider in colliders)
         {
             var otherMine = collider.gameObject.GetComponent<IceMine>();
@@ -154,8 +171,12 @@
             }
                 
             Debug.LogDebug("Exploding other " + collider.gameObject.name + " " + collider.gameObject.GetInstanceID(), Debug.cat.Physics, gameObject);
+            // Farther mines go off later if chainDelayPerUnit is set. For example, with 0.1s and
+            // 0.05s per unit, a mine 2 units away gets 0.2s and one 6 units away gets 0.4s.
+            float distance = Vector3.Distance(transform.position, otherMine.transform.position);
+            float delay = chainDelay + chainDelayPerUnit * distance;
             // Runs on this mine's coroutine host while changing the other mine's fields.
-            StartCoroutine(otherMine.Trigger(0.1f));
+            StartCoroutine(otherMine.Trigger(delay));
         }
 
         if (Vector3.Distance(PlayerBirdScript.Instance.transform.position, transform.position) < explosionRadius)
@@ -180,6 +201,18 @@
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
 
         Gizmos.color = new Color32(0, 255, 0, 32);
-        Gizmos.DrawSphere(transform.position, GetComponent<Collider>().bounds.extents.magnitude);
+        Gizmos.DrawSphere(transform.position, GetChainReach(GetComponent<Collider>()));
+    }
+
+
+    // The collider is passed in because gizmos are also drawn when Start has not cached it yet.
+    float GetChainReach(Collider area)
+    {
+        if (chainRadius > 0f)
+        {
+            return chainRadius;
+        }
+
+        return area.bounds.extents.magnitude;
     }
 }
